Candidate ranking always values the same four things in the same proportions: 40 points for the cut ratio, 25 for piece size, 20 for evenness and 15 for slivers. Someone who does not care whether pieces are even still has 20 points decided by it, because the only choice is between even and uneven. Let callers say how much each part counts relative to the others, including not at all. Totals should stay out of 100, an ignored part should give no reason line, and meaningless weights should be refused. Scoring without weights must give today's totals and reasons.

Score is built from four parts, and the worth of each is a literal inside its own formula. The ratio part is 40 times a closeness factor, the piece size part starts from 25, the evenness part is 20 times gridScore, and the sliver part is 15 times the share of pieces that are not slivers. The header comment repeats the same four figures. A caller can set the target, the smallest acceptable piece, the even or uneven preference and the piece cap, but has no say in how those concerns weigh against each other.

The awkward case is evenness. gridScore is c.Uniformity when preferEven is true and 1 - c.Uniformity when it is false, so there is no neutral position. A caller with no opinion still has to pick a side, and up to 20 points then move on a property they do not care about. The explorer view derives that flag from whether the first entry of a selector is chosen, so it always lands on one side or the other.

A concrete pair shows the effect. Take target 0.3 and a wanted piece size of 5 cm. Candidate A has ratio 0.65, smallest piece 2.5 cm, 200 pieces, 20 slivers and uniformity 0.9. Under the present lines with preferEven true it gets 20 for ratio, 12.5 for size, 18 for evenness and 13.5 for slivers, which makes 64. Candidate B is the same except for ratio 0.475 and uniformity 0.1. It gets 30, 12.5, 2 and 13.5, which makes 58. B is closer to the target and equal on size and slivers, yet it ranks below A purely because of evenness.

Flipping the flag is no cure. With preferEven false A falls to 48 and B rises to 74, which puts B ahead but for the wrong reason: it is now being rewarded for uneven pieces. What is missing is a way to take that part out of the comparison, and more generally to shift the balance between all four.

I want the weights to travel as one small immutable value, a nested Weights class with the four figures, and not as four more numeric parameters. Score already takes two doubles, a flag and an int after the candidate, and four further doubles in a row would be easy to pass in the wrong order. A single value also gives the checks one home and lets the standard balance have a name, Weights.Default.

An alternative suggested by the code is to turn preferEven into a three-way choice with a neutral setting. That would solve the evenness case only, and it would change a parameter that the view passes today. It would also raise the same question I have to answer anyway, namely what happens to the 20 points nobody is competing for. General weights cover the neutral case as a weight of 0 and leave the flag alone.

The answer to that question is scaling. If evenness simply dropped out, the best possible total would be 80, and scores from different settings would not be comparable. So the constructor divides by the sum and stores points out of 100. Weights of 40, 25, 0 and 15 become 50, 31.25, 0 and 18.75. Candidate A then gets 25, 15.625 and 16.875, a total of 57.5, and B gets 37.5, 15.625 and 16.875, a total of 70. B wins for the right reason, and a perfect candidate could still reach 100. Four equal weights of 1 likewise become 25 points each.

Scaling must not disturb the standard balance. 40, 25, 20 and 15 add up to exactly 100, and 100 * 40 / 100 is exactly 40 in double arithmetic, as are the other three, so the multipliers are the very numbers that stand as literals now. I keep the order of operations in each formula, including the size part where the worth is multiplied by the piece size before the division. The unweighted totals and texts therefore come out as they do today.

The reason lines need thought as well. Each part writes one, beginning with its points. If an ignored part still wrote its line, candidate A would show 0.0 next to evenness 90.0%, which reads as a failure and not as something left out. So each line is written only when its part is worth more than 0. A part that counts but earns nothing still gets its line, because there the zero is real information. With the standard weights all four are positive, so all four lines always appear in the same order as now.

For the entry point I leave the existing signature of Score exactly as it is, with maxPieces still optional, and have it forward to a second form that takes the weights last. The view's call stops at the preference flag, so it still compiles and still gets the cap of 1000 together with the standard weights. Making weights mandatory in the longer form also avoids a null default that would have to be interpreted inside. The two forms cannot be confused, since only a call that supplies weights fits the longer one.

Some weights have no sensible meaning, and I would rather refuse them when they are built than produce odd scores later. A negative weight would reward a poor result. NaN or infinity would spoil the scaling, and four zeros would divide by zero. The constructor throws an ArgumentException for each of these. The test is written as not greater than or equal to zero, since NaN fails every comparison and would slip past a plain less-than check. These checks never touch the standard weights.

Several comments state figures that stop being generally true. The worked example above the ratio formula says 40·(1−0.35/0.7) = 20, and it should now say that such a ratio scores half of the part, which holds for any weight. The sliver comment says fifteen times and has to speak of the part's points. The header should give 40, 25, 20 and 15 as the standard balance and not as the only one. The note that the total is at most 100 stays true, but it now rests on the scaling, so it should say so. The comment about the piece cap halving its part remains correct.

Tests should first pin the unweighted call: candidate A gives 64 with four reason lines, and passing Weights.Default explicitly gives the same total and texts. Next, weights of 40, 25, 0 and 15 should give A 57.5 and B 70, three lines each, and the same total whichever way preferEven is set. Multiplying all four weights by the same factor should leave the points unchanged. A candidate that already carries an error should still follow the error path whatever weights are passed, because that check comes before any of them is read. Finally, a negative weight, NaN, infinity and four zeros should each throw. Offering the weights in the view is a separate step, and until that happens its ranking stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Measures a candidate's cut-up shapes and scores them. Measure writes piece count, cut ratio,
  * sliver count, smallest piece size and uniformity onto the candidate. Score reads those fields
- * and adds four weighted parts (40, 25, 20 and 15 points) into a rounded total, with one reason
- * line for each part. An Error set earlier forces a score of zero. Samples builds seeded
- * Latin-hypercube points.
+ * and adds four weighted parts into a rounded total, with one reason line for each part that
+ * counts. The parts are worth 40, 25, 20 and 15 points unless the caller passes other weights,
+ * which are scaled to 100 points. An Error set earlier forces a score of zero. Samples builds
+ * seeded Latin-hypercube points.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,36 @@
     internal static class ExplorerScoring
     {
         public const double Cm = 30.48;
+
+        /// <summary>
+        /// What each part of the score is worth. Only the proportions matter: the four values are
+        /// scaled to 100 points, so totals stay on the same scale whatever the weights. A part
+        /// with weight 0 is left out.
+        /// </summary>
+        public sealed class Weights
+        {
+            public static readonly Weights Default = new Weights(40, 25, 20, 15);
+
+            // Points out of 100, after scaling.
+            public readonly double Ratio, Size, Grid, Sliver;
+
+            public Weights(double ratio, double size, double grid, double sliver)
+            {
+                var given = new[] { ratio, size, grid, sliver };
+                // Written as !(w >= 0) so NaN is refused too.
+                if (given.Any(w => !(w >= 0) || double.IsInfinity(w)))
+                    throw new ArgumentException("weights must be finite and not negative");
+                var sum = given.Sum();
+                if (sum <= 0)
+                    throw new ArgumentException("at least one weight must be above zero");
+
+                // 40, 25, 20 and 15 already add up to 100 and come through unchanged.
+                Ratio = 100 * ratio / sum;
+                Size = 100 * size / sum;
+                Grid = 100 * grid / sum;
+                Sliver = 100 * sliver / sum;
+            }
+        }
 
         public static void Measure(ExplorerCandidate c)
         {
@@ -59,6 +90,14 @@
         /// </summary>
         public static void Score(ExplorerCandidate c, double target, double minPieceCm,
                                  bool preferEven, int maxPieces = 1000)
+            => Score(c, target, minPieceCm, preferEven, maxPieces, Weights.Default);
+
+        /// <summary>
+        /// Scores with the caller's own weights. A part worth 0 points adds neither points nor a
+        /// reason line, so with a grid weight of 0 preferEven has no effect.
+        /// </summary>
+        public static void Score(ExplorerCandidate c, double target, double minPieceCm,
+                                 bool preferEven, int maxPieces, Weights weights)
         {
             c.Why.Clear();
             if (c.Error != null)
@@ -70,30 +109,36 @@
 
             var what = c.Holes ? "opening" : "shape";
 
-            // For a target of 0.3 the band is 0.7, so a ratio of 0.65 scores 40·(1−0.35/0.7) = 20.
+            // For a target of 0.3 the band is 0.7, so a ratio of 0.65 scores half of this part.
             var band = Math.Max(target, 1 - target);
-            var ratioScore = 40 * Math.Max(0, 1 - Math.Abs(c.Ratio - target) / Math.Max(0.05, band));
-            c.Why.Add($"{ratioScore:0.0} — {c.Ratio * 100:0.0}% cut into {what}s"
-                      + $", aiming for {target * 100:0.0}%");
+            var ratioScore = weights.Ratio * Math.Max(0, 1 - Math.Abs(c.Ratio - target) / Math.Max(0.05, band));
+            if (weights.Ratio > 0)
+                c.Why.Add($"{ratioScore:0.0} — {c.Ratio * 100:0.0}% cut into {what}s"
+                          + $", aiming for {target * 100:0.0}%");
 
             // Neither too small to handle nor too many to cut.
-            var keep = c.MinPieceCm >= minPieceCm ? 25 : 25 * c.MinPieceCm / Math.Max(0.1, minPieceCm);
+            var keep = c.MinPieceCm >= minPieceCm
+                ? weights.Size
+                : weights.Size * c.MinPieceCm / Math.Max(0.1, minPieceCm);
             // 2000 pieces against a cap of 1000 halves this part.
             if (c.Count > maxPieces) keep *= (double)maxPieces / c.Count;
-            c.Why.Add($"{keep:0.0} — smallest piece {c.MinPieceCm:0.#} cm"
-                      + $" (want at least {minPieceCm:0.#}), {c.Count} pieces"
-                      + (c.Count <= maxPieces ? "" : $", over the {maxPieces} cap"));
+            if (weights.Size > 0)
+                c.Why.Add($"{keep:0.0} — smallest piece {c.MinPieceCm:0.#} cm"
+                          + $" (want at least {minPieceCm:0.#}), {c.Count} pieces"
+                          + (c.Count <= maxPieces ? "" : $", over the {maxPieces} cap"));
 
             var gridScore = preferEven ? c.Uniformity : 1 - c.Uniformity;
-            var grid = 20 * gridScore;
-            c.Why.Add($"{grid:0.0} — {(preferEven ? "evenness" : "unevenness")}"
-                      + $" {gridScore * 100:0.0}%");
+            var grid = weights.Grid * gridScore;
+            if (weights.Grid > 0)
+                c.Why.Add($"{grid:0.0} — {(preferEven ? "evenness" : "unevenness")}"
+                          + $" {gridScore * 100:0.0}%");
 
-            // Fifteen times the share of non-slivers; zero pieces scores 0.
-            var sliver = 15 * (c.Count == 0 ? 0 : 1 - (double)c.Slivers / c.Count);
-            c.Why.Add($"{sliver:0.0} — {c.Slivers} slivers to discard");
+            // This part's points times the share of non-slivers; zero pieces scores 0.
+            var sliver = weights.Sliver * (c.Count == 0 ? 0 : 1 - (double)c.Slivers / c.Count);
+            if (weights.Sliver > 0)
+                c.Why.Add($"{sliver:0.0} — {c.Slivers} slivers to discard");
 
-            // At most 100.
+            // At most 100, because the weights are scaled to add up to 100 points.
             c.Score = Math.Round(ratioScore + keep + grid + sliver, 1);
         }
 
